The cursor scheme self-test spells out the same steps again and again. Theme cursors are applied one control at a time, the scaled hotspot comparison is written once for X and once for Y, and each simulated chart mouse event carries its own full reflection call. The checks are hard to pick out between these repeats, and a slip in one copy is easy to miss. Please state each of these steps once, so that the body reads as a list of checks. Every check must keep its name, order, inputs, tolerance and outcome.

Three steps in this self-test are written out more than once. In the per-theme loop, ThemeCursors.Apply is called four times in a row for panel, button, text and wait, and after the imported cursors are cleared it is called twice more for panel and button. The hotspot check holds the same absolute difference for X and for Y in one long line. The chart section looks up OnMouseEnter and OnMouseMove through two nearly identical reflection calls, each with its own fully qualified binding flags.

None of this gives a wrong result today. The cost lies in reading and changing it. The hotspot line is the clearest case: a copy that compares X twice and never looks at Y would still compile and would still pass for a cursor whose tip is right horizontally. The chart lines are similar, because the two calls differ in the type they start from, the handler name and the arguments, and those differences are buried in text that is otherwise the same.

I want three small private static methods beside the test: one that applies a theme to a group of controls, one that compares a hotspot on both axes, and one that calls a protected mouse handler on a chart. Local lambdas in the style of the assert delegate would also work, but a delegate built on Action cannot take a params list, so the group call would need an explicit array each time. Methods also keep the mechanics out of a body that is already long. Since the class is partial, I prefix the names with CursorTest so that a clash with a member elsewhere is unlikely; a build settles that.

The group method takes the theme flag first and then the controls, and it applies them in the order given. That keeps panel, button, text, wait in the loop, and panel, button after the clear. Its parameter is an array of Control, so ThemeCursors.Apply is now called with a Control rather than with each specific type. It already accepts a Panel and a TextBox, whose nearest common type is Control, so its parameter is probably Control; I still have to check that there is no more specific overload.

The hotspot method receives the actual point, the unscaled point and the scale. With an unscaled hotspot of (1, 1) and a scale of 2.25, the expected position is 2.25 on each axis. An actual hotspot of (2, 2) is 0.25 away on both, so the present expression and the new one both give true. An actual hotspot of (2, 4) is 0.25 away on X but 1.75 away on Y, so both give false. The bound stays inclusive at one pixel and the scale stays a double, so rounding is treated exactly as before. The arrow for the theme is fetched once instead of twice, which only removes a repeated read.

The mouse method needs a little more care, because OnMouseEnter is looked up on Control today while OnMouseMove is looked up on Chart. I look both up on Chart. A non-public instance lookup on a derived type also finds inherited protected methods, and Invoke dispatches virtually on the actual object, so the same override runs either way. The chart still gets one enter event with EventArgs.Empty, followed by moves at (1, 1), (100, 100) and (390, 260) with no button pressed.

The remark about why reflection is used moves to the method that does it, since the loop no longer shows any. The remark on the one-pixel tolerance stays above the hotspot check, where it still holds. The entry point keeps its signature and its boolean result, so StationProgram, which runs the self-tests on a MainFormV2, has nothing to adapt.

This code is itself a test, so I add no new check around it. What has to hold is that the report carries the same check names in the same sequence, in particular scaledHotspotStaysAtTip, restoreDefaultRecoversSeparateHand and chartMovementKeepsImportedSize, with the per-theme ones still recorded for both False and True. Comparing the reports from before and after on one machine is enough to confirm that.

@@ -114,17 +114,14 @@
                 {
                     foreach (bool light in new[] { false, true })
                     {
-                        ThemeCursors.Apply(panel, light);
-                        ThemeCursors.Apply(button, light);
-                        ThemeCursors.Apply(text, light);
-                        ThemeCursors.Apply(wait, light);
+                        CursorTestApply(light, panel, button, text, wait);
                         assert("importedArrowAlsoUsedOnButtons_" + light, panel.Cursor == button.Cursor);
                         // 72 is the unscaled 32-pixel width times the scheme's 2.25 scale; the
                         // restore-default check below expects 32.
                         assert("schemeScaleIs225Percent_" + light, ImportedStationCursors.NativeWidth(panel.Cursor) == 72 && ImportedStationCursors.NativeWidth(button.Cursor) == 72);
                         // A one-pixel tolerance absorbs rounding; a built-in hotspot X of 1
                         // becomes 2.25, which may land on 2.
-                        assert("scaledHotspotStaysAtTip_" + light, Math.Abs(panel.Cursor.HotSpot.X - ThemeCursors.Arrow(light).HotSpot.X * 2.25) <= 1 && Math.Abs(panel.Cursor.HotSpot.Y - ThemeCursors.Arrow(light).HotSpot.Y * 2.25) <= 1);
+                        assert("scaledHotspotStaysAtTip_" + light, CursorTestHotspotAtTip(panel.Cursor.HotSpot, ThemeCursors.Arrow(light).HotSpot, 2.25));
                         // The check after this passes only if the button still reads back the
                         // panel's arrow after a click and an explicit Hand assignment.
                         button.PerformClick();
@@ -135,8 +132,7 @@
                     }
                     // Remove the imported arrow after proving button/arrow sharing.
                     ImportedStationCursors.Active.Clear();
-                    ThemeCursors.Apply(panel, false);
-                    ThemeCursors.Apply(button, false);
+                    CursorTestApply(false, panel, button);
                     // Without imported cursors, the button's cursor must again differ from the
                     // panel's arrow, and the arrow returns to 32 pixels.
                     assert("restoreDefaultRecoversSeparateHand", panel.Cursor != button.Cursor && ImportedStationCursors.NativeWidth(panel.Cursor) == 32);
@@ -161,12 +157,9 @@
                         // in this pass.
                         int expected = ImportedStationCursors.NativeWidth(chart.Cursor);
                         report.Add("chartBeforeMove_" + light + "=" + expected);
-                        // OnMouseEnter and OnMouseMove are protected, so reflection drives the
-                        // chart's own mouse handling without a real pointer.
-                        typeof(Control).GetMethod("OnMouseEnter", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(chart, new object[] { EventArgs.Empty });
-                        var points = new[] { new Point(1, 1), new Point(100, 100), new Point(390, 260) };
-                        foreach (Point point in points)
-                            typeof(Chart).GetMethod("OnMouseMove", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, 0) });
+                        CursorTestRaiseMouse(chart, "OnMouseEnter", EventArgs.Empty);
+                        foreach (Point point in new[] { new Point(1, 1), new Point(100, 100), new Point(390, 260) })
+                            CursorTestRaiseMouse(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, 0));
                         assert("chartMovementKeepsImportedSize_" + light, ImportedStationCursors.NativeWidth(chart.Cursor) == expected);
                         // Switching to SizeAll and back to the theme arrow stands in for a drag
                         // start and release.
@@ -241,5 +234,32 @@
             File.WriteAllLines(Path.Combine(directory, "validation.txt"), report, new UTF8Encoding(false));
             return valid;
         }
+
+        /// <summary>
+        /// Applies one theme's cursors to the given controls, in the order given.
+        /// </summary>
+        private static void CursorTestApply(bool light, params Control[] controls)
+        {
+            foreach (Control control in controls) ThemeCursors.Apply(control, light);
+        }
+
+        /// <summary>
+        /// Returns whether a hotspot lies within one pixel of the scaled tip on both axes.
+        /// </summary>
+        private static bool CursorTestHotspotAtTip(Point actual, Point tip, double scale)
+        {
+            return Math.Abs(actual.X - tip.X * scale) <= 1 && Math.Abs(actual.Y - tip.Y * scale) <= 1;
+        }
+
+        /// <summary>
+        /// Calls the named protected mouse handler of the chart with the given arguments.
+        /// </summary>
+        private static void CursorTestRaiseMouse(Chart chart, string handler, EventArgs arguments)
+        {
+            // The handlers are protected, so reflection drives the chart's own mouse handling
+            // without a real pointer.
+            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+            typeof(Chart).GetMethod(handler, flags).Invoke(chart, new object[] { arguments });
+        }
     }
 }
